When a warning is requested while another panel is open, the manager queues it and shows it after the current panel closes. The message passed by the caller is dropped, so the queued warning always appears with an empty message. A related gap: once a panel has started closing, each further close request or queued warning or discard-network request asks it to dismiss again. A queued warning should show the message from the latest request. A panel that is already closing should be asked to dismiss only once, and the queued panel should still open afterwards.

The manager allows one modal panel at a time. `m_hasOpenedPanel` becomes true in `openPanel` and goes back to false only in `onClosePanel`, which runs when the panel raises "close". So for the whole dismiss animation the manager still treats the panel as open.

Two public paths queue a panel instead of ignoring the request. `OpenDiscardNetwork` and `OpenWarningPanel` set their flag and call `m_openedPanel.Dismiss()`, and `onClosePanel` reopens whichever one is queued. For the warning, the reopen is `OpenWarningPanel(string.Empty)`, and the comment in the else branch says the message is empty. The caller's `_message` is never stored. Take `OpenWarningPanel("Server error")` while the pause panel is open. Today the pause panel is dismissed, and when it closes the warning opens with `SetAddedMessage("")`, so the caller's text is lost. That is the main gap.

The second gap comes from the same flow. Nothing records that a dismiss has already been requested. Suppose a caller calls `ClosePanel()` on the countdown panel and then `OpenDiscardNetwork()` arrives before "close" fires. `m_hasOpenedPanel` is still true, so the else branch calls `Dismiss()` a second time on a panel that is already animating out. Two warning requests in a row, or a warning followed by a discard-network request, do the same. I do not know how `BasePanel.Dismiss` reacts to being called mid-dismiss. It may restart the animation or raise "close" twice. The safe contract is that the manager asks once per open.

For the message, I keep a string for the queued warning. Each queued request overwrites it, so the latest request's text wins, which matches how the flag itself just gets set again. `onClosePanel` copies it into a local, resets it to `string.Empty` and calls `OpenWarningPanel` with the local. The reset comes before the call because `OpenWarningPanel` runs the whole open path, and a stale message must not leak into a later queue. `initialize` also resets it next to the two flags, so the message is never null when it is read.

For the double dismiss, I route every manager-initiated dismiss through one private helper. It returns early when a dismiss flag is already set; otherwise it sets the flag and calls `Dismiss()`. `ClosePanel` and both queue branches use it. The flag is cleared in `openPanel`, because each freshly opened panel may be dismissed once. It is also cleared in `onClosePanel` next to `m_hasOpenedPanel`, before any queued reopen, so the queued panel can itself be dismissed later. I considered checking `m_isOpeningWarning || m_isOpeningDiscardNetwork` instead of adding a flag. That would miss the plain `ClosePanel()` case, where no queue flag is set, so a separate flag is needed.

Queue order does not change. If both flags are set, `onClosePanel` still handles the warning first. The discard flag stays set until the warning closes, and then discard-network opens. With the new guard, a discard-network request made while the warning is queued no longer dismisses the already-closing panel a second time. It only sets its flag.

The comments have to change. The warning branch no longer reopens with an empty message, and the discard-network branch now dismisses only if no dismiss is pending. `HasOpenedPanel` keeps returning true during the dismiss, so the `while (panels.HasOpenedPanel())` wait in the game loop behaves as before. `ClosePanel` still does nothing when no panel is open.

A test should open the pause panel, call `OpenWarningPanel("first")` and then `OpenWarningPanel("second")`, and let the pause panel finish closing. The warning should open with "second", and `Dismiss` on the pause panel should have run once. A second test should open the countdown, call `ClosePanel()` and then `OpenDiscardNetwork()` before the close completes. It should check a single dismiss, then the discard-network panel open with the blind image shown, and then that closing it dispatches "close" from the manager.

@@ -38,6 +38,14 @@
 	/// </summary>
 	private bool m_isOpeningWarning;
 	private bool m_isOpeningDiscardNetwork;
+	/// <summary>
+	/// Message for the queued warning; each queued request overwrites it, so the latest one wins.
+	/// </summary>
+	private string m_queuedWarningMessage;
+	/// <summary>
+	/// True once a dismiss has been requested for the open panel, so it is asked only once per open.
+	/// </summary>
+	private bool m_isDismissingPanel;
 
 	/// <summary>
 	/// Holds the panel passed to the last openPanel call; only reliable while m_hasOpenedPanel is
@@ -68,7 +76,8 @@
 	{
 		// Dismiss only starts closing the panel; the state is cleared once the panel raises
 		// "close" and onClosePanel runs.
-		if(m_hasOpenedPanel) m_openedPanel.Dismiss ();
+		// A panel that is already closing is not asked to dismiss again.
+		if(m_hasOpenedPanel) dismissOpenedPanel();
 	}
 
 	public bool HasOpenedPanel()
@@ -159,11 +168,11 @@
 		}
 		else
 		{
-			// If a panel is already open, this sets the flag and dismisses that panel;
-			// onClosePanel then calls this method again with m_hasOpenedPanel false, so the panel
-			// opens next.
+			// If a panel is already open, this sets the flag and dismisses that panel unless it is
+			// already closing; onClosePanel then calls this method again with m_hasOpenedPanel
+			// false, so the panel opens next.
 			m_isOpeningDiscardNetwork = true;
-			m_openedPanel.Dismiss();
+			dismissOpenedPanel();
 		}
 	}
 	
@@ -176,10 +185,11 @@
 		}
 		else
 		{
-			// Same queueing as the discard-network path, but the panel is reopened from
-			// onClosePanel with an empty message.
+			// Same queueing as the discard-network path; the message is kept so onClosePanel
+			// reopens the panel with the latest requested message.
 			m_isOpeningWarning = true;
-			m_openedPanel.Dismiss();
+			m_queuedWarningMessage = _message;
+			dismissOpenedPanel();
 		}
 	}
 	
@@ -220,6 +230,8 @@
 		m_hasOpenedPanel = false;
 		m_isOpeningWarning = false;
 		m_isOpeningDiscardNetwork = false;
+		m_queuedWarningMessage = string.Empty;
+		m_isDismissingPanel = false;
 
 		if(Panel_Loading == null)
 		{
@@ -297,11 +309,22 @@
 		}
 	}
 	
+	private void dismissOpenedPanel()
+	{
+		// A panel that is already playing its dismiss is not asked again; its "close" event still
+		// arrives and onClosePanel opens any queued panel.
+		if(m_isDismissingPanel) return;
+
+		m_isDismissingPanel = true;
+		m_openedPanel.Dismiss();
+	}
+	
 	private void openPanel(BasePanel _panel)
 	{
 		// State is set before BringIn and the "open" dispatch, so any handler run from those calls
 		// already sees this panel as open.
 		m_hasOpenedPanel = true;
+		m_isDismissingPanel = false;
 		m_openedPanel = _panel;
 
 		m_openedPanel.AddEventListener("close", onClosePanel);
@@ -329,15 +352,18 @@
 		}
 		
 		// Cleared before the queued reopen, because the Open methods only act when no panel is
-		// marked open.
+		// marked open, and the reopened panel must be dismissable again.
 		m_hasOpenedPanel = false;
+		m_isDismissingPanel = false;
 		
 		closeBlind();
 		
 		if(m_isOpeningWarning)
 		{
 			m_isOpeningWarning = false;
-			OpenWarningPanel(string.Empty);
+			string message = m_queuedWarningMessage;
+			m_queuedWarningMessage = string.Empty;
+			OpenWarningPanel(message);
 		}
 		else if(m_isOpeningDiscardNetwork)
 		{
